When reading a field listing goes wrong, the field reader misreports its own state. After a failed Reset, the field from the previous pass still looks current, and the next Read either dies on a null reference or reports the end of the list. After a field fails to parse, a half-filled object is current. Callers can mistake a broken listing for a complete one. After any failed Read or Reset, nothing should be current, the response should be released, and further Reads should throw InvalidOperationException instead of continuing, until a later Reset succeeds.

The reader has one flag for whether it is usable, the session field, and that flag only distinguishes open from closed. There is a third condition it never records: still open, but with no response worth reading from. Reset and Read can both end there by throwing, and today neither tidies up behind itself. Only the constructor does, through its finally block, so the first Reset is covered and every later one is not.

Reset is the plainest case. It closes the old reader and response and sets both to null, then sends the request. Its line setting current to null stands at the very bottom, after everything that can throw. So an exception from SessionHelper.SendRequest leaves reader null, response null, and current still pointing at a field from the previous pass.

Take a caller that has read two fields, the second named Author, and then calls Reset while the server is unreachable. Under the present lines the exception leaves, current is still Author, and the reader still counts as open because the session is set. If the caller goes on to Read, the IsClosed guard lets it through and reader.ReadToFollowing is called on null, giving a NullReferenceException. With the new lines current is already null when the exception leaves, and Read throws InvalidOperationException with the existing EIC_OPERATION_NOT_RUNNING text.

The malformed response is quieter and therefore worse. Reset throws MalformedDataException when no LF:col element is found, but by then the XmlReader exists and has run through the whole document. It stays in the field. The next Read searches for a prop, finds none and returns false, which is exactly what a valid empty listing gives. A caller that logs the Reset failure and carries on gets zero fields with no further sign of trouble, and the response stays open until Close or another Reset.

Read has a matching weakness. It assigns a new FieldInfo to current first and calls FromXml on it afterwards. Suppose a listing has five fields and the data breaks off inside the third. FromXml throws, and current is now a third FieldInfo holding whatever was parsed before the break. An XmlReader that has hit an error generally returns false from then on, so another Read probably answers false, and five fields look like a short list that ended normally.

The cure for that half is to parse into a local variable and assign current only when FromXml has returned. For the same input, the first two Reads return true as before, the third throws the same exception as today, current is null, and a fourth Read throws InvalidOperationException. The first two objects the caller already holds are untouched, since each row still gets its own FieldInfo.

I considered keeping the stream alive after a parse failure so that a caller could skip the bad field and go on to the next prop. That works by luck today when the XML is sound and only a value is bad. But after FromXml throws, the position inside the element is unknown, and a search from there could land on anything nested further in. A listing with a silent hole is the very thing I want to rule out, so a failed Read ends the pass. This is a real difference for anyone who swallows the exception and loops, and the request says so openly.

The opposite extreme would be to close the whole object on failure. That would be simple, but it discards the session and the request, and a caller who today calls Reset again after a passing network fault would lose that ability. Both fields stay in place when Read or Reset fails, so a second Reset sends the same request and, if it succeeds, enumeration starts over. IsClosed keeps its meaning, because only Close clears the session.

I also thought about opening the new response before giving up the old one, so that a failed Reset would leave the previous pass intact. The present order closes first, and the same request object is sent again each time; whether it tolerates a second send while its earlier response is open would have to be checked. It would also mean that a caller who asked to start over could go on reading the old listing. Keeping the order is safer and easier to explain.

No new state field is needed. A null reader already means there is nothing to read, as long as every failing path really makes it null. So Read tests for that alongside IsClosed, and one private helper closes and clears the reader and then the response. Close, Reset and the failing path of Read all use it, which replaces separate copies of the same statements and keeps the closing order of reader first, response second.

Reset then becomes a short wrapper: clear current, release the old response, try to open a new one, and release again if that throws. The sending and checking move as they stand into a private method, so the status check, the search for LF:col and the exceptions they raise do not change. I use a success flag with finally, as the constructor does, not a catch and rethrow, so the original exception reaches the caller untouched.

The constructor can then drop its own handling of reader and response. If CreateRequest throws, neither has been opened. If Reset throws, it has already released both. Only the request remains for the constructor to close, and it still does so after the other two. Field.EnumAll and Field.Enumerate, which hand this reader to callers, get the same object on success and the same exception on failure as today.

Reaching the end normally must stay distinct from failing. When no further prop is found, Read returns false, leaves current on the last field and keeps the reader, so repeated calls go on returning false instead of throwing. A response may be closed twice on a rejected status, once where it is rejected and once by the helper. The constructor path probably does that already, so I expect Close to be harmless when repeated, but it is worth confirming.

Tests should pin down each way of failing against a fake session: a send that throws, a status other than 200, a body without LF:col, and a body cut off inside a prop. After each one on an open reader, current is null, IsClosed is false, Read throws InvalidOperationException, and a following Reset with a good response yields every field from the first. Two more cases guard the ordinary path: an empty LF:col gives false twice in a row, and after a full pass current is still the last field.

@@ -3,8 +3,10 @@
  * builds a request from the URL and session, then calls Reset, which sends it, requires HTTP 200,
  * and positions an XmlReader on the first LF:col element. If any of that throws, whatever was
  * already opened is closed before the exception leaves. Each Read moves to the next LF:prop
- * element and parses it into a new FieldInfo, which becomes current. The session field doubles as
- * the open flag: Close releases everything and nulls it, and after that Read and Reset throw.
+ * element and parses it into a new FieldInfo, which becomes current once it is fully parsed. If
+ * Read or Reset throws, the response is released and nothing is current; the instance stays open,
+ * but Read throws until a later Reset succeeds. The session field doubles as the open flag: Close
+ * releases everything and nulls it, and after that Read and Reset throw.
  */
 using System;
 using System.Xml;
@@ -54,14 +56,8 @@
             {
                 if (!success)
                 {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                    }
-                    if (response != null)
-                    {
-                        response.Close();
-                    }
+                    // A failed Reset has already released the reader and the response, so only
+                    // the request can still be open here.
                     if (request != null)
                     {
                         request.Close();
@@ -78,16 +74,7 @@
             {
                 // Clearing current means a closed reader no longer exposes the last parsed field.
                 current = null;
-                if (reader != null)
-                {
-                    reader.Close();
-                }
-                reader = null;
-                if (response != null)
-                {
-                    response.Close();
-                }
-                response = null;
+                ReleaseResponse();
                 // request needs no null check because it is set in the constructor and cleared
                 // only here. The IsClosed guard makes a second Close do nothing.
                 request.Close();
@@ -100,22 +87,39 @@
         public override bool Read()
         {
             MethodTracer.GetMethodTracer().TraceMethod();
-            if (IsClosed)
+            // An open instance has no reader after a failed Read or Reset. Reporting the end of
+            // the list then would make a broken listing look complete.
+            if (IsClosed || reader == null)
             {
                 throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
             }
-            // ReadToFollowing searches forward from the current position, so each call moves past
-            // the previous prop. Returning false at the end leaves current holding the last field
-            // read.
-            if (!reader.ReadToFollowing("prop", XmlConstants.LfNameSpace))
+            bool success = false;
+            try
             {
-                return false;
+                // ReadToFollowing searches forward from the current position, so each call moves
+                // past the previous prop. Returning false at the end leaves current holding the
+                // last field read.
+                bool found = reader.ReadToFollowing("prop", XmlConstants.LfNameSpace);
+                if (found)
+                {
+                    // A new FieldInfo is created for each row, so objects handed out earlier are
+                    // not overwritten by later reads. It becomes current only when fully parsed.
+                    FieldInfo field = new FieldInfo(session);
+                    field.FromXml(reader);
+                    current = field;
+                }
+                success = true;
+                return found;
             }
-            // A new FieldInfo is created for each row, so objects handed out earlier are not
-            // overwritten by later reads.
-            current = new FieldInfo(session);
-            ((FieldInfo)current).FromXml(reader);
-            return true;
+            finally
+            {
+                if (!success)
+                {
+                    // The position in the response is unknown now, so this pass cannot go on.
+                    current = null;
+                    ReleaseResponse();
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -127,17 +131,31 @@
                 throw new InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
             }
             // Reset sends the same request again. The old reader and response are closed first,
-            // and enumeration restarts from the beginning of a new response.
-            if (reader != null)
+            // and enumeration restarts from the beginning of a new response. Nothing is current
+            // until the first Read after a Reset, even if the new response cannot be opened.
+            current = null;
+            ReleaseResponse();
+            bool success = false;
+            try
             {
-                reader.Close();
-                reader = null;
+                OpenResponse();
+                success = true;
             }
-            if (response != null)
+            finally
             {
-                response.Close();
-                response = null;
+                if (!success)
+                {
+                    ReleaseResponse();
+                }
             }
+        }
+
+        /// <summary>
+        /// Sends the request and positions a new reader on the first LF:col element. If this
+        /// throws, the caller must release whatever was already opened.
+        /// </summary>
+        void OpenResponse()
+        {
             response = SessionHelper.SendRequest(session, request);
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
@@ -153,8 +171,24 @@
             {
                 throw new MalformedDataException(Resources.EIC_BAD_RESPONSE);
             }
-            // Nothing is current until the first Read after a Reset.
-            current = null;
+        }
+
+        /// <summary>
+        /// Closes and clears the reader and the response, if any. The request and the session
+        /// are kept, so Reset can still open a new response.
+        /// </summary>
+        void ReleaseResponse()
+        {
+            if (reader != null)
+            {
+                reader.Close();
+                reader = null;
+            }
+            if (response != null)
+            {
+                response.Close();
+                response = null;
+            }
         }
     }
 }
